When a shopper changes a quantity in the cart, the minimum-order check always reads the general ProductMinNum column. The group-specific minimum for agents is never applied, even though the code already maps user groups to minimum columns. The check also fails in two other ways. A product with no minimum set rejects every edit, because the empty value cannot be converted. A zero minimum lets a quantity of 0 through to the cart. The check should use the minimum for the shopper's group and fall back to the general minimum when the group has none. It should accept any positive quantity when no minimum exists, and it should never allow fewer than one piece.

The quantity edit runs through DataGrid2_UpdateCommand. It reads the typed quantity, looks up the cart row's ProductID, and then reads the product's minimum. The lookup is hard-wired to the ProductMinNum column, and the comment above it says the minimum always comes from ProductMinNum, whatever the user group. Inside an inner try, both strings go through Convert.ToInt32 and are compared with a plain less-than. A failed comparison or any conversion error produces "添加失败，订购数量应大于起定两.." and returns, so the row stays in edit mode.

The "修改订购量" region holds InitMinNum. It asks new User().GetUserGroupStatic() for the group and maps "2" to ProductMinNum and "3" to ProductMinNumAgent. The update path never calls it. The group mapping therefore exists but has no effect, and an agent is held to the ordinary minimum. The region's name makes it fairly clear that this method was meant for the quantity check.

The conversion has a second flaw. When a product's minimum column is DBNull, ToString gives "", and Convert.ToInt32("") throws a FormatException. The inner catch turns that into the "below minimum" message. A product with no minimum configured can therefore never have its cart quantity changed. The shopper is told the number is too small, whatever they type.

The third flaw goes the other way. If a minimum is stored as 0, or a negative number, the comparison admits a quantity of 0 or below. UpdateCart is then called with that number, and the cart holds a line for nothing. The quantity check is the one gate before UpdateCart, so it should treat one piece as the floor.

Here are two concrete cases. An agent (group "3") edits a product whose ProductMinNum is 10 and ProductMinNumAgent is 50, entering 20. Today 20 < 10 is false, so UpdateCart(info_id, 20, chima) runs. Afterwards the minimum is 50, 20 < 50 is true, and the message appears with the row left in edit mode. In the second case a product has no minimum at all and the shopper enters 5. Today the empty string throws and the shopper sees the failure message. Afterwards the minimum is 1, 5 passes, and UpdateCart receives 5.

The core of the fix is to resolve the minimum per group. I give InitMinNum a default of ProductMinNum instead of "". Group "2" still maps to ProductMinNum and group "3" to ProductMinNumAgent, and any other group gets the column everyone was checked against before. Non-agent shoppers see no change. I rewrite the method's comment to match. The method is private and has no caller yet, so the new default breaks nothing.

I put the lookup in a small private helper next to InitMinNum. It fetches the product table once, takes the column from InitMinNum, and reads the value only if the table has that column. If the group's column is missing or empty, it falls back to ProductMinNum. An agent whose product has no agent minimum is then still held to the general one rather than to nothing. The helper returns the trimmed raw string, with "" meaning no minimum. I considered returning an int and converting inside the helper. That would move conversion errors from the inner catch to the outer "修改失败" catch. Returning the string keeps a malformed stored minimum on the same message as today.

A missing product row still throws IndexOutOfRange on Rows[0] before the inner try is reached, as the current lookup does. That case keeps landing in the outer catch with "修改失败，请重新提交..", followed by the reset and rebind. GetCartInfo and the cell reads are untouched, so the cell indexes 6, 9 and 1 and their caveats stay as they are.

Inside the inner try I parse the quantity once into an int. The minimum starts at 1. When the string is not empty, it becomes the larger of the parsed value and 1, using Math.Max from System, which the file already imports. The comparison stays quantity < minimum, so a quantity equal to the minimum still passes, and the message text and the early return are unchanged. The parsed quantity is declared before the try. The catch returns, so the variable is definitely assigned afterwards, and UpdateCart can take the int directly instead of converting info_num a second time.

I considered leaving the empty-minimum case to the outer catch, or substituting a fixed message for it. Neither fits. An unset minimum is a normal catalogue state and not an error. The floor of one piece is the only sensible reading of "no minimum" for an order line. Since the same floor also covers zero and negative stored minimums, one rule handles both gaps.

The page requests that reach the cart only load it, and this change is confined to the post-back update. The cart and member pages still load as they do today. Order submission, deletion, the footer totals and the price helpers do not depend on the minimum and keep their behaviour.

Tests should pin down the following. An agent is rejected below ProductMinNumAgent but at or above ProductMinNum. An agent whose product has an empty agent minimum is held to ProductMinNum. A product with no minimum accepts 1 and rejects 0. A stored minimum of 0 still rejects 0 and negative numbers. A quantity equal to the minimum is accepted. Non-numeric input keeps the existing message and leaves the row in edit mode.

@@ -232,9 +232,9 @@
 		private string InitMinNum()
 		{
 			string userStatic=new User().GetUserGroupStatic().ToString();
-			string sPri="";
+			string sPri="ProductMinNum";
 			// Group "2" and group "3" map to different minimum-quantity columns. Any other value
-			// gives "".
+			// keeps ProductMinNum, the column every group was checked against before.
 			switch(userStatic)
 			{
 				
@@ -247,6 +247,24 @@
 			}
 			return sPri;
 		}
+		/// <summary>
+		/// 取得产品的起订量
+		/// </summary>
+		/// <param name="productid"></param>
+		/// <returns>The raw minimum for the user's group, or "" when none is set.</returns>
+		private string GetMinNum(string productid)
+		{
+			System.Data.DataTable dt = new Products().GetProductInfo(productid);
+			string column = InitMinNum();
+			string min_number = "";
+			// A group column missing from the product table is treated as unset.
+			if(dt.Columns.Contains(column))
+				min_number = dt.Rows[0][column].ToString().Trim();
+			// An unset group minimum falls back to the general ProductMinNum.
+			if(min_number == "" && column != "ProductMinNum")
+				min_number = dt.Rows[0]["ProductMinNum"].ToString().Trim();
+			return min_number;
+		}
 		#endregion
 		#region"修改购物车内容"
         private void DataGrid2_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -262,15 +280,20 @@
                 //查询产品ID
                 productid = O.GetCartInfo(info_id).Rows[0]["ProductID"].ToString();
                 //取得产品的起订量
-                string min_number;
-                // The minimum always comes from ProductMinNum, whatever the user group.
-                min_number=new Products().GetProductInfo(productid).Rows[0]["ProductMinNum"].ToString();
+                // The minimum follows the user group (see InitMinNum); "" means none is set.
+                string min_number = GetMinNum(productid);
+                int quantity;
                 try
                 {
                     // A quantity below the minimum, or one that is not an int, stops with the same
-                    // message. A quantity equal to the minimum passes. The return skips the reset
+                    // message. A quantity equal to the minimum passes. An unset minimum, or one
+                    // below 1, still requires at least one piece. The return skips the reset
                     // below, so the row stays in edit mode.
-                    if(Convert.ToInt32(info_num) < Convert.ToInt32(min_number))
+                    quantity = Convert.ToInt32(info_num);
+                    int minimum = 1;
+                    if(min_number != "")
+                        minimum = Math.Max(Convert.ToInt32(min_number), 1);
+                    if(quantity < minimum)
                     {
                         MB.submit_box_No("添加失败，订购数量应大于起定两..");
                         return;
@@ -281,7 +304,7 @@
                     MB.submit_box_No("添加失败，订购数量应大于起定两..");
                     return;
                 }
-                O.UpdateCart(info_id, Convert.ToInt32(info_num),chima);
+                O.UpdateCart(info_id, quantity,chima);
                 
             }
             catch
